The strings under _Path.local, and the download string under _Path.url, start out null and rely on runtime code to fill them. If setup misses one, nothing reports it: joining a null root to a file name just gives the file name, and the mistake surfaces later, far from its cause. We want setup code to be able to ask whether these paths are ready, for local, for url or for both together, and get one clear error naming every path that is still null or blank. Code that never asks must behave exactly as it does today.

The strings in Local are plain public fields with no initializer, and so is download in Url. Each reads null until runtime code assigns it. The comment on Local already spells out the consequence: C# treats a null string as empty when concatenating, so an unassigned root joined to a file name quietly yields just the file name. The hazard is described, but the class offers no way to detect it.

Take root as an example. If it is never assigned, root + "save/" evaluates to "save/" with no exception. That is a valid relative path, so whatever receives it can create a directory or write a file in the wrong place. By the time anybody notices, the value has lost every trace of which string was missing.

The cause is that only this class knows the complete set of strings that must be filled, and it never uses that knowledge. Anyone wanting to verify setup has to write out the list by hand and keep it in step with the fields. The list belongs beside the fields, so each group should be able to report on its own strings.

The obvious alternative is to turn the fields into properties whose getters throw when unset. I reject that because code elsewhere passes _Path.local._unlock._dressing._color.head to Set by ref, and a property cannot be passed by ref. It would also make every early read throw, including reads that tolerate null today. The fields therefore stay exactly as they are.

Giving the fields default values is no better. A default would replace a detectable null with a plausible path, which hides the fault more thoroughly. Reflection could walk the fields without naming them, but it would also need to tell the strings filled at runtime from the literals in Url, and stripping in some Unity builds makes it a poor foundation. Explicit names are longer but predictable.

So I want an explicit check, Check_Assigned, that setup code calls once it believes the paths are filled. It exists on _Path for everything, on Local for the local strings, and on Url for download. The narrower forms matter because the two groups are probably filled at different moments: local paths can be known at start, while a download address may arrive later. A single global check would force callers to wait for the slower one.

The check gathers all the problems before throwing. Stopping at the first null would make someone fix one path, run again and meet the next. With nothing assigned at all, the local check lists 23 strings: eight in Local, two in _Unlock, six in _Dressing and seven in _Color. The combined check adds url.download and reports 24.

Names in the message have to be full chains. _Dressing and _Color both contain head and body, and they are separate strings, so a bare "head" would be ambiguous. Each group receives the prefix of its parent and adds its own segment, giving "_Path.local._unlock._dressing._color.head" for the colour slot and "_Path.local._unlock._dressing.head" for the other. The reader can paste that straight into a search.

I treat blank strings as a failure too, because an empty root joined to a file name gives the same bare file name as a null one. The two cases point to different mistakes, though: null usually means the assignment never ran, while blank means it ran with a useless value. The message therefore marks each entry as (null) or (blank). A string made only of spaces counts as blank.

With only root left null and every other local string filled, today nothing happens at all. With the check, _Path.local.Check_Assigned() throws an InvalidOperationException reading "1 path(s) not ready: _Path.local.root (null). Assign them before they are used." If save is also set to a single space, the count becomes 2 and the list reads "_Path.local.root (null), _Path.local.save (blank)". When everything is filled, the call simply returns.

InvalidOperationException fits because the caller passes no bad argument; the object is being relied on before it is in a usable state. I throw rather than log, since a caller that asks this question needs to stop before it touches the disk, and one that prefers to continue can catch the exception and show its message. The type and the generic list come from the standard library, so the file needs System and System.Collections.Generic.

There is a limit worth writing into the comment. The check sees only whether a string has content, not whether it was built correctly. The colour paths are composed from _Path.local._unlock.dressing, so if dressing is null at that moment, head becomes a non-blank fragment and passes. The check still names dressing as long as it remains unset, but if dressing is filled afterwards the broken fragment goes unnoticed. Setup order remains the caller's job.

Nothing calls the check automatically. Wiring it to a Unity callback on _Path would change startup for every scene holding the component, and could throw before setup had a chance to run. It still has to be confirmed, before a caller adopts the local check, that every local string is really filled on every platform; one that is left null on purpose would make the check fail. Until somebody calls it, reading and assigning the fields gives what it gives now.

Tests should pin down the collected list rather than just the fact of throwing. A fresh Local should report all 23 names, including both head entries; filling every string should make the check return quietly; and clearing one slot in _Color should name only that slot. I would also cover the blank marker, and that the combined check mentions url.download while the local one does not. Any string field later given to these groups must be reported by its group as well, so the 23-name test is a useful reminder to revisit the list.

@@ -4,8 +4,11 @@
  * instance (local, url, contact). Every nested group object is created by a field initializer, so
  * a chain such as _Path.url.server.account.login.submit never passes through a null object. The
  * Local strings and Url.download have no initializer and stay null until assigned, while the
- * server, store, homepage and contact strings are literals ready at load.
+ * server, store, homepage and contact strings are literals ready at load. Once setup is done,
+ * Check_Assigned reports every string that runtime code should have filled and did not.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 //--------------------------------------------
 public class _Path : MonoBehaviour
@@ -15,7 +18,8 @@
 	/// <summary>
 	/// Group of local path strings. None of them has an initializer, so each reads null until
 	/// runtime code assigns it. C# treats a null string as empty when concatenating, so joining an
-	/// unassigned root with a file name quietly yields just the file name.
+	/// unassigned root with a file name quietly yields just the file name. Call Check_Assigned after
+	/// setup to get an exception naming every string still in that state.
 	/// </summary>
 	public class Local
 	{
@@ -31,6 +35,34 @@
 		/// leaves the other unchanged.
 		/// </summary>
 		public string world_Cloud;
+
+		/// <summary>
+		/// Checks the local strings only, including those under _unlock, so it can run before
+		/// url.download is known.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">A local string is null or blank.</exception>
+		public void Check_Assigned()
+		{
+			List<string> problems = new List<string>();
+			Collect_Unassigned(problems);
+			Throw_If_Any(problems);
+		}
+		/// <summary>
+		/// A string field added to this group must be listed here too, or it goes unchecked.
+		/// </summary>
+		internal void Collect_Unassigned(List<string> problems)
+		{
+			const string prefix = "_Path.local.";
+			Add_If_Unassigned(problems, prefix + "root", root);
+			Add_If_Unassigned(problems, prefix + "save", save);
+			Add_If_Unassigned(problems, prefix + "creation", creation);
+			Add_If_Unassigned(problems, prefix + "unlock", unlock);
+			Add_If_Unassigned(problems, prefix + "account", account);
+			Add_If_Unassigned(problems, prefix + "temporary", temporary);
+			Add_If_Unassigned(problems, prefix + "photo", photo);
+			Add_If_Unassigned(problems, prefix + "world_Cloud", world_Cloud);
+			_unlock.Collect_Unassigned(problems, prefix + "_unlock.");
+		}
 		
 		/// <summary>
 		/// Created eagerly, so local._unlock._dressing._color.head can be assigned without first
@@ -41,6 +73,13 @@
 		{
 			public string tile;
 			public string dressing;
+
+			internal void Collect_Unassigned(List<string> problems, string prefix)
+			{
+				Add_If_Unassigned(problems, prefix + "tile", tile);
+				Add_If_Unassigned(problems, prefix + "dressing", dressing);
+				_dressing.Collect_Unassigned(problems, prefix + "_dressing.");
+			}
 			
 			public _Dressing _dressing = new _Dressing();
 			public class _Dressing
@@ -55,6 +94,17 @@
 				public string body;
 				public string foot;
 				public string handheld;
+
+				internal void Collect_Unassigned(List<string> problems, string prefix)
+				{
+					Add_If_Unassigned(problems, prefix + "face", face);
+					Add_If_Unassigned(problems, prefix + "head", head);
+					Add_If_Unassigned(problems, prefix + "hat", hat);
+					Add_If_Unassigned(problems, prefix + "body", body);
+					Add_If_Unassigned(problems, prefix + "foot", foot);
+					Add_If_Unassigned(problems, prefix + "handheld", handheld);
+					_color.Collect_Unassigned(problems, prefix + "_color.");
+				}
 				
 				public _Color _color = new _Color();
 				public class _Color
@@ -66,6 +116,17 @@
 					public string eyelid;
 					public string nose;
 					public string mouth;
+
+					internal void Collect_Unassigned(List<string> problems, string prefix)
+					{
+						Add_If_Unassigned(problems, prefix + "head", head);
+						Add_If_Unassigned(problems, prefix + "body", body);
+						Add_If_Unassigned(problems, prefix + "hair", hair);
+						Add_If_Unassigned(problems, prefix + "eyeball", eyeball);
+						Add_If_Unassigned(problems, prefix + "eyelid", eyelid);
+						Add_If_Unassigned(problems, prefix + "nose", nose);
+						Add_If_Unassigned(problems, prefix + "mouth", mouth);
+					}
 				}
 			}
 		}
@@ -81,6 +142,21 @@
 	public class Url
 	{
 		public string download;
+
+		/// <summary>
+		/// Checks download only, because the other strings here are literals.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">download is null or blank.</exception>
+		public void Check_Assigned()
+		{
+			List<string> problems = new List<string>();
+			Collect_Unassigned(problems);
+			Throw_If_Any(problems);
+		}
+		internal void Collect_Unassigned(List<string> problems)
+		{
+			Add_If_Unassigned(problems, "_Path.url.download", download);
+		}
 
 		//--------------------------------------------
 		public Server server = new Server();
@@ -284,6 +360,41 @@
 	//--------------------------------------------
 
 	//--------------------------------------------
+	/// <summary>
+	/// Checks every string under local and url that runtime code has to fill, and names all that are
+	/// null or blank in one exception. Nothing calls this by itself: call it when setup is done and
+	/// before the paths are used. It cannot tell that a path was joined from a part that was still
+	/// null at the time, since the result is not blank.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">At least one string is null or blank.</exception>
+	public static void Check_Assigned()
+	{
+		List<string> problems = new List<string>();
+		local.Collect_Unassigned(problems);
+		url.Collect_Unassigned(problems);
+		Throw_If_Any(problems);
+	}
+	/// <summary>
+	/// Null means no assignment took effect, blank means one ran with a useless value, so the two
+	/// are marked differently.
+	/// </summary>
+	private static void Add_If_Unassigned(List<string> problems, string name, string path)
+	{
+		if (path == null)
+			problems.Add(name + " (null)");
+		else if (path.Trim().Length == 0)
+			problems.Add(name + " (blank)");
+	}
+	private static void Throw_If_Any(List<string> problems)
+	{
+		if (problems.Count == 0)
+			return;
+		throw new InvalidOperationException(problems.Count + " path(s) not ready: "
+			+ string.Join(", ", problems.ToArray()) + ". Assign them before they are used.");
+	}
+	//--------------------------------------------
+
+	//--------------------------------------------
 	public static Contact contact = new Contact();
 	/// <summary>
 	/// Holds one contact email as a plain string, not a mailto link.
